A task pane hands out its Application, Window and ContentControl as plain object, so each caller has to cast or bind late before doing anything useful with them. Let callers state the type they expect and get the object back as that type, for all three. A missing object should stay distinguishable from one of the wrong type, and existing code must keep working.

The three host objects of a pane come back as IDispatch pointers typed as plain object, and the comment above Application says what that costs: callers must cast or bind late. With a static type of object, a call to a member of the real window does not compile until the caller writes a cast, or goes through late binding and loses compile-time checking. The need is the same for Application, Window and ContentControl, so covering only the content would leave the other two awkward.

The obvious place for typed access would be the interface itself, but that is the wrong one. Delete carries DispId(9) and an InternalCall marker because it is a member of a COM contract, and the members of such an interface are laid out in declaration order. A helper declared there would claim a slot that the pane does not implement. Changing the declared property types is no better, since one interop type cannot describe every window or control and existing callers expect object. I therefore put generic extension methods in a static class beside the interface. They read the existing property and leave the contract as it is.

For the conversion I choose a direct cast over the as operator. With as, a pane without content and a pane whose content is of another type would both give null, and the caller could not tell them apart. With the cast, null passes through as null and a mismatch raises InvalidCastException at the point where the wrong type was asked for. The class constraint on T keeps null a legal result, so an absent object never fails merely because a value type was requested.

Take a pane whose ContentControl holds a control of type MyControl. Today pane.ContentControl has static type object, and the caller writes the cast by hand. With the new method, pane.GetContentControl<MyControl>() gives the same object typed as MyControl. If ContentControl is null, the call returns null. If the content is a MyControl and the caller asks for string, the call throws InvalidCastException. GetApplication and GetWindow follow the same rule. For a real COM object, casting to an interop interface asks the object whether it supports that interface, so a window can be requested through any interface it implements.

The comment above Application has to change too, because casting or late binding stops being the only way; it should point to the new class. Extension methods do not resolve on a dynamic receiver, so late-bound callers simply keep using the properties. A test can use a small managed class that implements the interface and pin down, for each of the three methods, that a matching object comes back as the same reference, that null stays null, and that a mismatch throws. It should also give the three properties different objects, so that a method reading the wrong property is caught.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Application, Window and ContentControl come back as IDispatch pointers typed as plain
-        /// object, so callers must cast or bind late to use them.
+        /// object. Callers can cast them, bind late, or use the generic methods of
+        /// CustomTaskPaneTypedAccess to get them as the type they expect.
         /// </summary>
         [DispId(1)]
         object Application
@@ -133,4 +134,37 @@
         [DispId(9)]
         void Delete();
     }
+
+    /// <summary>
+    /// Typed access to the host objects of a pane. These are extension methods because a member
+    /// added to the COM interface itself would claim a slot the pane does not implement. Each one
+    /// returns null when the pane has no such object and throws InvalidCastException when the
+    /// object is not a T.
+    /// </summary>
+    public static class CustomTaskPaneTypedAccess
+    {
+        /// <summary>
+        /// Returns the pane's Application as T.
+        /// </summary>
+        public static T GetApplication<T>(this _CustomTaskPane pane) where T : class
+        {
+            return (T)pane.Application;
+        }
+
+        /// <summary>
+        /// Returns the pane's Window as T.
+        /// </summary>
+        public static T GetWindow<T>(this _CustomTaskPane pane) where T : class
+        {
+            return (T)pane.Window;
+        }
+
+        /// <summary>
+        /// Returns the pane's ContentControl as T.
+        /// </summary>
+        public static T GetContentControl<T>(this _CustomTaskPane pane) where T : class
+        {
+            return (T)pane.ContentControl;
+        }
+    }
 }
